A bank always holds eight patches, but the only way to reach them is through the eight fixed property names Patch0 to Patch7. Anything that works on slot numbers, such as moving a patch up or down in the bank before writing it to the device, has to spell out every name by hand, and exchanging two slots takes a temporary copy plus two separate assignments. The bank should let callers read, replace and exchange patches by slot number from 0 to 7. Numbers outside that range should be refused without changing anything. Each slot that changes should still announce the change under its own property name.

Today the bank keeps its eight patches in separate fields, each behind its own property. Every setter raises PropertyChanged with its own name, and only when the reference actually changes. The private Patches getter builds a fresh array from the eight properties on every call. HasErrors and Validate use that array to walk the slots in order. So the bank already treats its patches as an ordered sequence inside itself, but outside code cannot use that order. The data service probably reads them the same way, since it writes Patch0 through Patch7 one after another. That means slot order is exactly the order in which the patches reach the device.

What is missing is slot-number access. A view model that wants to reorder patches, or to put a loaded patch into slot n, needs its own switch over eight property names. Exchanging two slots also needs a temporary variable and care about the order of the assignments. That logic belongs in the bank, which already knows how many slots it has and how they are named.

I will add a public PatchCount constant of 8, a GetPatch(int) and a SetPatch(int, Patch), and a SwapPatches(int, int) built on them. GetPatch can index into the existing Patches array, so it reads through the properties like HasErrors does. SetPatch goes through a switch to the matching property setter rather than writing the fields directly. That keeps the reference check and the PropertyChanged name for each slot the same as when a caller assigns Patch3 by name. I thought about turning the fields into one backing array. That would change every property body and gain nothing a caller would notice, so I keep the eight fields and their setters as they are.

Range checking goes into one private static helper. It throws ArgumentOutOfRangeException with the offending parameter name and the message "A bank has patches 0 to 7." Without it, GetPatch(-1) would fail inside the array with a less helpful IndexOutOfRangeException, and SetPatch would just fall out of the switch and change nothing. That exception needs a using for System, which the file does not have yet. SwapPatches checks both numbers before it touches anything, so a bad second argument never leaves the first slot half-changed.

For example, take Patch1 as instance A and Patch3 as instance B. SwapPatches(1, 3) leaves Patch1 as B and Patch3 as A, and raises PropertyChanged for "Patch1" and then for "Patch3". The next write then sends B's record second and A's fourth. SwapPatches(2, 8) throws, with paramName "second" and actual value 8, and Patch2 stays as it was. Today neither call exists, and the same effect takes three statements using the property names.

Some edge cases. Swapping a slot with itself returns early and raises nothing. If two slots already hold the same instance, the setters' reference check means the swap raises nothing either, which matches assigning that instance by name. Null is passed through the setters as before. I add no null guard here, because the named setters accept null today and this change should not treat the two routes differently. Validation state stays with each patch instance, so errors move with a swapped patch. HasErrors on the bank gives the same answer before and after, because it checks all eight regardless of order.

Nothing else changes. The named properties, HexPath, eTap2HWCompatibility, HasErrors and Validate keep their behaviour. The existing uses still compile and get the same results, because they only construct banks, read the named properties and HexPath, read or set the flag, or call Validate and HasErrors. The new members are additions only. None of the existing comments become untrue, since Patches is still rebuilt on every get and the setters still compare references.

Tests should pin down several things. GetPatch(i) returns the same instance as the matching named property for all eight slots. SetPatch raises PropertyChanged with the slot's property name. A swap exchanges the two instances and raises exactly two notifications in argument order. Swapping a slot with itself raises none. Indices of -1 and 8 throw and leave every slot untouched. A useful extra check: after SwapPatches(1, 3) with the eTap2HWCompatibility flag set, the written image carries patch 3's record in the second position.

@@ -5,6 +5,7 @@
  * go through the Patches array in order Patch0 to Patch7. Each setter raises PropertyChanged only
  * when the value actually changes.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -35,6 +36,11 @@
         private Patch _patch6 = new Patch();
         private Patch _patch7 = new Patch();
 
+        /// <summary>
+        /// The number of patch slots in a bank, numbered 0 for Patch0 to 7 for Patch7.
+        /// </summary>
+        public const int PatchCount = 8;
+
         [Required(ErrorMessage = "Choose a hex file.")]
         public string HexPath
         {
@@ -173,6 +179,35 @@
             // A new array on every get, read from the properties, so a patch replaced through a
             // setter is the one checked.
             get { return new[] { Patch0, Patch1, Patch2, Patch3, Patch4, Patch5, Patch6, Patch7 }; }
+        }
+
+        /// <summary>
+        /// Returns the patch in the given slot, read through the matching property.
+        /// </summary>
+        public Patch GetPatch(int index)
+        {
+            CheckPatchIndex(index, "index");
+            return Patches[index];
+        }
+
+        /// <summary>
+        /// Puts a patch into the given slot through the matching property, so the slot raises
+        /// PropertyChanged just as if it had been set by name.
+        /// </summary>
+        public void SetPatch(int index, Patch patch)
+        {
+            CheckPatchIndex(index, "index");
+            switch (index)
+            {
+                case 0: Patch0 = patch; break;
+                case 1: Patch1 = patch; break;
+                case 2: Patch2 = patch; break;
+                case 3: Patch3 = patch; break;
+                case 4: Patch4 = patch; break;
+                case 5: Patch5 = patch; break;
+                case 6: Patch6 = patch; break;
+                case 7: Patch7 = patch; break;
+            }
         }
 
         /// <summary>
@@ -193,5 +228,26 @@
             foreach (Patch patch in Patches)
                 patch.Validate();
         }
+
+        /// <summary>
+        /// Exchanges the patches in two slots, so they are written to the device in the new order.
+        /// Both numbers are checked before anything changes.
+        /// </summary>
+        public void SwapPatches(int first, int second)
+        {
+            CheckPatchIndex(first, "first");
+            CheckPatchIndex(second, "second");
+            if (first == second)
+                return;
+            Patch patch = GetPatch(first);
+            SetPatch(first, GetPatch(second));
+            SetPatch(second, patch);
+        }
+
+        private static void CheckPatchIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= PatchCount)
+                throw new ArgumentOutOfRangeException(paramName, index, "A bank has patches 0 to 7.");
+        }
     }
 }
